Message parsing loses part of the method number. Only the low four bits of the second header byte count, so a message whose method merely shares them with a known one, such as a second byte of 33, comes back as a binding request. Writing has the mirror fault: a method of 16 or more runs into the class bit. Methods up to 127 should be carried correctly, and reading should return null for an unsupported one. Bytes for methods 0 to 15 must not change. The choice of message class by method also repeats published numbers and response cases; it should be easy to extend, with the same results for every pair.

The message type occupies the first two header bytes. The first carries the response bit. The second carries the other class bit, value 16, together with the method number. The reader takes the class bit from the second byte correctly, but it computes the method as that byte masked with 15. Whatever stands in the bits worth 32, 64 and 128 is dropped without any sign that it was there.

That matters because the masked number goes on to decide which subclass is built. With a first byte of 0 and a second byte of 33, the present lines compute 33 & 15, which is 1, and a class bit of 0. The result is a request with method 1, so createMessage returns a BindingRequest. The sender used some other method, and nothing in the returned object says so.

The writer has the matching problem. It passes getMethod() straight to write8 for a request or success response, and getMethod() | 16 for the other two classes. A subclass with method 16 sent as a request would put 16 in the second byte, which the reader takes as an indication with method 0. The comment on getMethod admits as much, saying that only 0 to 15 survive a round trip. I would rather lift that restriction than keep documenting it.

The rule I want is that the method is split around the class bit. Its low four bits stay where they are, and the next three sit one position higher, above 16. Reading is (secondByte & 15) | ((secondByte & 224) >> 1), and writing is (method & 15) | ((method & 112) << 1). The masks are each other's counterpart, since 112 shifted up by one is 224, and neither expression touches bit 16.

Taking the first example again, 33 now gives 1 from the low part and 16 from the high part, so the method is 17. No branch of createMessage knows 17, so it returns null. That is the outcome the readFrom summary already promises for a method and class pair that createMessage does not know, so callers meet no new kind of result. The summary also says the length holder keeps 20 plus the payload length when parsing fails later, and that remains the contract here.

The second example is a message the code already handles properly. Bytes 1 and 19 give a response bit of 1 and a class bit of 16, so the class is an error response. Today the method is 19 & 15, which is 3. Under the new expression the high part is 19 & 224, which is 0, and the method is still 3. Writing that message back gives 3 | 16, again 19. For any method from 0 to 15 the shifted part is zero, so those bytes stay as they are.

I considered adding a check that rejects any second byte with a bit set in 224. It would cure the misread with one condition, but the writer would still be wrong and the limit of 15 would be built in twice. Decoding the whole number lets createMessage remain the only place that says which methods are supported, and a new method above 15 needs no further work on the header.

I am not widening the first byte. The second byte has room for seven method bits, so 0 to 127 is the range I can honestly promise, and the getMethod summary should say exactly that. A larger number has its upper bits masked off on writing, so it still cannot be carried. Every number createMessage accepts is 12 or less, so this is a documented bound and not something current messages run into.

In the reader, the method currently comes from a peek at the second byte, and the very next statements read the same byte again and advance past it. Once the method and the class bit both derive from secondByte, the peek has no purpose. Taking both from one value also puts the two halves of the type next to each other, which makes it easier to see that the masks 16, 15 and 224 cover the byte without overlapping.

createMessage deserves the larger rewrite because it is where the full number now gets judged. It branches on bare literals such as 3 and 11, although static getters above it publish the same values. It also spells out success and error separately for seven methods, where the only difference is a true or false argument. Adding a method means another nested block in which the number, the response type and the flag all have to be typed correctly.

Branching on the message class first removes most of that. Requests, indications and responses each get a short list of their methods, and the response list takes the flag as a parameter, so each response type is named once. A table of factories keyed by method would be another option, but it brings delegates and static initialisation into a class whose lookups are all plain comparisons. If chains over the getters fit the surrounding style and need nothing new from elsewhere.

The set of supported pairs has to come through untouched. Requests and responses exist for methods 1, 3, 4, 8, 9, 10 and 11, and indications for 1, 6, 7 and 12. Method 6 with a request still gives null, as the summary's example says, and so does a class that matches none of the four. createMessage stays public with the same parameters. As far as I know, the error-building code only receives finished messages and reads attributes such as the nonce and realm from them, so it is not affected.

Tests should first pin the mapping: every method from 0 to 17 against all four classes, checking the concrete type or null. For parsing, a well-formed header with a second byte of 33 should give null, and so should 65 and 129, which share the same low four bits, while 1 still gives a BindingRequest. It is also worth asserting the reported length in the rejected cases, because a caller may use it to step over the message.

For writing, a small test subclass that returns 16 from getMethod should produce 32 as a request and 48 as an indication. One returning 127 should produce 239 as a request, which decodes back to 15 plus 112, so the top of the range is covered too. Existing messages should be compared byte for byte, for instance an allocate error response starting with 1 and 19, since that is what shows nothing on the wire has moved for methods in use.

@@ -52,9 +52,9 @@
 		private DataBuffer _transactionId;
 
 		/// <summary>
-		/// Method number written into the second header byte. readFrom keeps only the low four bits
-		/// and writeTo may OR in 16, so only values 0 to 15 survive a write/read round trip
-		/// unchanged.
+		/// Method number carried in the second header byte, split around the class bit 16: the low
+		/// four bits sit below it and the next three above it. That leaves room for seven bits, so
+		/// only values 0 to 127 can be represented.
 		/// </summary>
 		public abstract int getMethod();
 
@@ -377,7 +377,8 @@
 		/// length. On early rejection length is 0; after the header is read it holds 20 plus the
 		/// payload length, even when parsing later fails. Returns null for a null or short buffer,
 		/// a bad first byte, a truncated body, a wrong cookie, or a method/class pair createMessage
-		/// does not know.
+		/// does not know. All seven method bits count, so a method that only shares its low bits
+		/// with a supported one is rejected too.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] 
@@ -406,16 +407,16 @@
 			offset = integerHolder.getValue();
 			// The low bit of the first byte marks a response.
 			int responseBit = firstByte & 1;
-			// Peeks the second byte without advancing; the next read fetches the same byte and
-			// moves past it.
-			int method = buffer.read8(offset) & 15;
 			IntegerHolder integerHolder2 = new IntegerHolder(offset);
 			int secondByte = buffer.read8(offset, integerHolder2);
 			offset = integerHolder2.getValue();
 			// Bit 16 of the second byte separates indication from request, and error from success
 			// response. Example: bytes 1 and 19 give responseBit 1 and classBit16 16, so
-			// ErrorResponse, with method 19 & 15 = 3.
+			// ErrorResponse, with method 3.
 			int classBit16 = secondByte & 16;
+			// The other bits are the method number: four below the class bit, and three above it
+			// that move down by one to close the gap. Example: 33 gives 1 + 16 = 17, not 1.
+			int method = (secondByte & 15) | ((secondByte & 224) >> 1);
 			MessageType messageType = MessageType.Request;
 			if (responseBit == 1 && classBit16 == 0)
 			{
@@ -584,7 +585,8 @@
 		}
 
 		/// <summary>
-		/// These method numbers are the same values createMessage branches on.
+		/// createMessage branches on this getter and the ones below, so this class states each
+		/// method number only once.
 		/// </summary>
 		[LineNumberTable(184)]
 		public static int getBindingMethod()
@@ -764,6 +766,8 @@
 		/// receive the transaction id, with true for success and false for error, while requests
 		/// and indications do not. Unsupported pairs return null; for example, method 6 only
 		/// accepts Indication, so method 6 with Request yields null and readFrom then returns null.
+		/// The supported methods are listed per message class in createRequest, createIndication
+		/// and createResponse.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] 
@@ -779,136 +783,118 @@
 		public static Message createMessage(int method, MessageType messageType,
 			DataBuffer transactionId)
 		{
-			// Method 1 is the only method here that accepts all four message classes.
-			if (method == 1)
-			{
-				if (messageType == MessageType.Request)
-				{
-					return new BindingRequest();
-				}
-				else if (messageType == MessageType.Indication)
-				{
-					return new BindingIndication();
-				}
-				else if (messageType == MessageType.SuccessResponse)
-				{
-					return new BindingResponse(transactionId, true);
-				}
-				else if (messageType == MessageType.ErrorResponse)
-				{
-					return new BindingResponse(transactionId, false);
-				}
-			}
-			else if (method == 3)
-			{
-				if (messageType == MessageType.Request)
-				{
-					return new AllocateRequest();
-				}
-				else if (messageType == MessageType.SuccessResponse)
-				{
-					return new AllocateResponse(transactionId, true);
-				}
-				else if (messageType == MessageType.ErrorResponse)
-				{
-					return new AllocateResponse(transactionId, false);
-				}
-			}
-			else if (method == 4)
-			{
-				if (messageType == MessageType.Request)
-				{
-					return new RefreshRequest();
-				}
-				else if (messageType == MessageType.SuccessResponse)
-				{
-					return new RefreshResponse(transactionId, true);
-				}
-				else if (messageType == MessageType.ErrorResponse)
-				{
-					return new RefreshResponse(transactionId, false);
-				}
-			}
-			else if (method == 6)
-			{
-				if (messageType == MessageType.Indication)
-				{
-					return new SendIndication();
-				}
-			}
-			else if (method == 7)
-			{
-				if (messageType == MessageType.Indication)
-				{
-					return new DataIndication();
-				}
-			}
-			else if (method == 8)
-			{
-				if (messageType == MessageType.Request)
-				{
-					return new CreatePermissionRequest();
-				}
-				else if (messageType == MessageType.SuccessResponse)
-				{
-					return new CreatePermissionResponse(transactionId, true);
-				}
-				else if (messageType == MessageType.ErrorResponse)
-				{
-					return new CreatePermissionResponse(transactionId, false);
-				}
-			}
-			else if (method == 9)
-			{
-				if (messageType == MessageType.Request)
-				{
-					return new ChannelBindRequest();
-				}
-				else if (messageType == MessageType.SuccessResponse)
-				{
-					return new ChannelBindResponse(transactionId, true);
-				}
-				else if (messageType == MessageType.ErrorResponse)
-				{
-					return new ChannelBindResponse(transactionId, false);
-				}
-			}
-			else if (method == 10)
-			{
-				if (messageType == MessageType.Request)
-				{
-					return new ConnectRequest();
-				}
-				else if (messageType == MessageType.SuccessResponse)
-				{
-					return new ConnectResponse(transactionId, true);
-				}
-				else if (messageType == MessageType.ErrorResponse)
-				{
-					return new ConnectResponse(transactionId, false);
-				}
-			}
-			else if (method == 11)
-			{
-				if (messageType == MessageType.Request)
-				{
-					return new ConnectionBindRequest();
-				}
-				else if (messageType == MessageType.SuccessResponse)
-				{
-					return new ConnectionBindResponse(transactionId, true);
-				}
-				else if (messageType == MessageType.ErrorResponse)
-				{
-					return new ConnectionBindResponse(transactionId, false);
-				}
-			}
-			else if (method == 12)
-			{
-				if (messageType == MessageType.Indication)
-				{
-					return new ConnectionAttemptIndication();
-				}
+			if (messageType == MessageType.Request)
+			{
+				return createRequest(method);
+			}
+			else if (messageType == MessageType.Indication)
+			{
+				return createIndication(method);
+			}
+			else if (messageType == MessageType.SuccessResponse)
+			{
+				return createResponse(method, transactionId, true);
+			}
+			else if (messageType == MessageType.ErrorResponse)
+			{
+				return createResponse(method, transactionId, false);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the methods that exist as requests; any other number gives null.
+		/// </summary>
+		private static Message createRequest(int method)
+		{
+			if (method == getBindingMethod())
+			{
+				return new BindingRequest();
+			}
+			else if (method == getAllocateMethod())
+			{
+				return new AllocateRequest();
+			}
+			else if (method == getRefreshMethod())
+			{
+				return new RefreshRequest();
+			}
+			else if (method == getCreatePermissionMethod())
+			{
+				return new CreatePermissionRequest();
+			}
+			else if (method == getChannelBindMethod())
+			{
+				return new ChannelBindRequest();
+			}
+			else if (method == getConnectMethod())
+			{
+				return new ConnectRequest();
+			}
+			else if (method == getConnectionBindMethod())
+			{
+				return new ConnectionBindRequest();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the methods that exist as indications; any other number gives null.
+		/// </summary>
+		private static Message createIndication(int method)
+		{
+			if (method == getBindingMethod())
+			{
+				return new BindingIndication();
+			}
+			else if (method == getSendMethod())
+			{
+				return new SendIndication();
+			}
+			else if (method == getDataMethod())
+			{
+				return new DataIndication();
+			}
+			else if (method == getConnectionAttemptMethod())
+			{
+				return new ConnectionAttemptIndication();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the methods that have responses; success is true for a success response and false
+		/// for an error response. Any other number gives null.
+		/// </summary>
+		private static Message createResponse(int method, DataBuffer transactionId, bool success)
+		{
+			if (method == getBindingMethod())
+			{
+				return new BindingResponse(transactionId, success);
+			}
+			else if (method == getAllocateMethod())
+			{
+				return new AllocateResponse(transactionId, success);
+			}
+			else if (method == getRefreshMethod())
+			{
+				return new RefreshResponse(transactionId, success);
+			}
+			else if (method == getCreatePermissionMethod())
+			{
+				return new CreatePermissionResponse(transactionId, success);
+			}
+			else if (method == getChannelBindMethod())
+			{
+				return new ChannelBindResponse(transactionId, success);
+			}
+			else if (method == getConnectMethod())
+			{
+				return new ConnectResponse(transactionId, success);
+			}
+			else if (method == getConnectionBindMethod())
+			{
+				return new ConnectionBindResponse(transactionId, success);
 			}
 			return null;
 		}
@@ -973,19 +959,23 @@
 				buffer.write8(1, offset, integerHolder2);
 				offset = integerHolder2.getValue();
 			}
-			// Request and success response write the plain method; indication and error response
-			// OR in 16. Example: method 3 as an error response writes 19.
+			// The low four method bits stay in place and the next three move up by one, which keeps
+			// bit 16 free for the class. Methods 0 to 15 come out unchanged; 17 becomes 33.
+			int method = getMethod();
+			int methodBits = (method & 15) | ((method & 112) << 1);
+			// Request and success response write the method bits alone; indication and error
+			// response OR in 16. Example: method 3 as an error response writes 19.
 			if (getMessageType() == MessageType.Request || getMessageType() ==
 				MessageType.SuccessResponse)
 			{
 				IntegerHolder integerHolder3 = new IntegerHolder(offset);
-				buffer.write8(getMethod(), offset, integerHolder3);
+				buffer.write8(methodBits, offset, integerHolder3);
 				offset = integerHolder3.getValue();
 			}
 			else
 			{
 				IntegerHolder integerHolder4 = new IntegerHolder(offset);
-				buffer.write8(getMethod() | 16, offset, integerHolder4);
+				buffer.write8(methodBits | 16, offset, integerHolder4);
 				offset = integerHolder4.getValue();
 			}
 			IntegerHolder integerHolder5 = new IntegerHolder(offset);
